Update on the viewtblOptions adapter does not survive a failure while its insert, update and delete commands are being prepared. The connection has been opened by then, yet nothing closes it. If the failure comes after the insert command is stored, every later Update on the same adapter fails with a NullReferenceException that hides the real cause. We want the connection closed whenever Update fails after opening it, and the next call to start from a clean state and succeed once the cause is gone. Successful updates, their row counts and the exceptions first thrown must stay the same.

Update does its work in two stages. It first prepares three commands, either by creating them or by pointing the cached ones at the current connection and transaction, and then it calls Adapter.Update inside a try block with a finally. The connection is opened at the start of the preparation, in both branches, but the try only begins after that preparation is over. Everything between Open and try is therefore unprotected.

The comment beside the first Open says that the connection stays open until the finally block closes it. That holds only when preparation succeeds. If CreateCommand throws, or one of the Add...CommandParameters methods throws, control leaves the method before the try is entered, the finally never runs, and the connection remains open with no owner to close it.

The second problem sits in the same lines. The test for whether the commands exist looks only at AdapterCommands.InsertCommand, and the insert command is stored as soon as it is complete, before the update command is even created. A failure in the update or delete part leaves the insert slot filled and at least one other slot empty. The next call reads the filled insert slot as proof that all three are there.

Take one changed row with OptionID "Theme", a base.Update that returns 0, and an AddUpdateCommandParameters that throws on the first call only. Today the first call opens the connection, stores the insert command, throws, and leaves the connection open. The second call goes to the else branch, opens again, rebinds the insert command, and then fails with a NullReferenceException on AdapterCommands.UpdateCommand.Connection. Each further call on that adapter does the same, although the cause has gone.

With the new lines the first call still throws the same exception, but it passes through the finally, and all three slots are left as they were. The second call finds the insert slot empty, builds all three commands, stores them and calls Adapter.Update. If the procedure accepts the row, the result is 0 + 1, so the caller gets 1.

An ordinary case should give the same result before and after. With three changed rows, a base count of 0 and no failure, the present code returns 3 on the first call through the building branch. A later call with two changed rows returns 2 through the rebinding branch. My version takes the same two branches under the same condition and returns the same sums, because the return expression itself is left alone.

The smallest remedy would be to start the try earlier and leave the rest as it is. That closes the connection, but it does nothing about the half-filled set, so the misleading NullReferenceException would remain on the next call. Both faults come from the same preparation step, and I want them solved together rather than leaving the harder one to be found later.

Another way is to test each of the three slots separately and build only what is missing. It recovers from a partial failure, but it changes one more thing: today, when the insert slot is empty, whatever sits in the other two is replaced. With separate tests, a command put there by a derived class would be kept instead. I prefer to keep the single test and make its assumption true, by finishing all three commands before storing any of them.

To make that readable I move the building of each command into its own private method next to the method that supplies its parameters. Each one returns a finished command and stores nothing. The details carry over: insert and update keep UpdateRowSource.FirstReturnedRecord, while the delete command still leaves UpdatedRowSource at whatever the factory gives it. The six assignments in the else branch become three calls to one small method that sets Connection and Transaction.

Order matters in a few spots. Open still comes before any command is created, because CreateCommand receives DbConnection and probably reads the live connection from it. The parameter methods are still called for insert, then update, then delete. base.Update still runs before the connection is opened here, so a failure there is no different from today.

I keep Open just outside the try. If Open itself throws, the present code does not call Close, and moving Open inside would add a Close for a connection that never opened. DbConnection may well keep track of nested opens when a transaction is in use; I would have to check that, but pairing exactly one Close with each successful Open is right whichever way it works.

A retry after a failed build calls AddInsertCommandParameters a second time. That is safe, since it receives a fresh command and cannot add the same parameters twice to an old one. The commands abandoned by the failed attempt are simply dropped, just as the unfinished command is today. A derived class whose override has side effects beyond the command would see one more call, but only after a failure that used to make the adapter unusable.

The class viewtblOptionsDataAdapter derives from this one, so the protected surface has to stay put. I add only private methods, and the signatures of Update and of the parameter methods do not change. Some comments need attention: the class summary says the commands are built on the first Update call, which is no longer exact when that call fails, and the summary of Update speaks of selecting rows, which this method does not do.

A test should use a derived adapter whose AddUpdateCommandParameters throws once. It should check that the first Update lets that exception through and that the connection is closed afterwards, then that a second Update on the same instance succeeds and returns the expected count. The same pair of checks is worth having for AddDeleteCommandParameters, as the last of the three steps. A further case with two successful calls, the second under a different transaction, pins down that cached commands are still rebound.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Adapter for viewtblOptions keyed by OptionID; the insert, update and delete commands are
-    /// built on the first Update call.
+    /// built together by the first Update call that can complete all three.
     /// </summary>
     public abstract class viewtblOptionsDataAdapterBase : DataAccessObject
     {
@@ -54,6 +54,15 @@
             return CommonFactory.CreateDataObjectFactory();
         }
 
+        //====== Setup commands ======
+        // Points a cached command at the current connection and transaction, which may have
+        // changed since the command was built.
+        private void RebindCommand(IDbCommand command)
+        {
+            command.Connection = (IDbConnection)DbConnection.Connection;
+            command.Transaction = (IDbTransaction)DbConnection.Transaction;
+        }
+
         //====== Setup parameters ======
         protected override void AddInsertCommandParameters(IDbCommand insertCommand)
         {
@@ -63,6 +72,18 @@
             // limited to 50 characters.
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@OptionID", "OptionID", OleDbType.VarWChar, 50));
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@OptionValue", "OptionValue", OleDbType.VarWChar));
+        }
+
+        // Returns a finished insert command; storing it in the adapter is left to Update.
+        private IDbCommand BuildInsertCommand()
+        {
+            IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            insertCommand.CommandText = InsertCommandName;
+            // FirstReturnedRecord writes the first row the procedure returns back into the
+            // DataRow, picking up any values set on the server.
+            insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            AddInsertCommandParameters(insertCommand);
+            return insertCommand;
         }
 
         protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
@@ -77,6 +98,16 @@
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@OptionValue", "OptionValue", OleDbType.VarWChar));
         }
 
+        // Returns a finished update command; storing it in the adapter is left to Update.
+        private IDbCommand BuildUpdateCommand()
+        {
+            IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            updateCommand.CommandText = UpdateCommandName;
+            updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            AddUpdateCommandParameters(updateCommand);
+            return updateCommand;
+        }
+
         protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
         {
             // Add base parameters.
@@ -86,10 +117,20 @@
             deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@OptionID", "OptionID", OleDbType.VarWChar, 50));
         }
 
+        // Returns a finished delete command; storing it in the adapter is left to Update.
+        private IDbCommand BuildDeleteCommand()
+        {
+            IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            deleteCommand.CommandText = DeleteCommandName;
+            AddDeleteCommandParameters(deleteCommand);
+            return deleteCommand;
+        }
+
         //====== Update, Fill, and FillByQuery ======
         /// <summary>
-        /// Update DataSet using the DataAdapter for viewtblOptions table, populates the delete, insert, and update procedures, and executes the
-        /// sql statement or stored procedure for selecting the rows from the viewtblOptions Table.
+        /// Update the viewtblOptions table from a DataSet using the DataAdapter. The insert, update and delete commands are built when
+        /// they are not cached yet, and rebound to the current connection and transaction otherwise. Once opened, the connection is
+        /// closed again whether or not preparing the commands and sending the rows succeeds.
         /// </summary>
         /// <param name="dataSetUpdate">DataSet to update.</param>
         /// <returns>Number of records affected.</returns>
@@ -98,52 +139,31 @@
             // The base Update runs first, and its row count is added to this adapter's own count.
             int rowsAffected = base.Update(dataSetUpdate);
 
-            // Commands are built only once: the first call creates all three, and later calls just
-            // rebind the connection and transaction.
-            if (AdapterCommands.InsertCommand == null)
-            {
-                // The connection is opened before the commands are created and stays open until
-                // the finally block closes it.
-                DbConnection.Open();
-
-                // ====== Update insert, update, delete commands if necessary ======
-                IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                insertCommand.CommandText = InsertCommandName;
-                // FirstReturnedRecord writes the first row the procedure returns back into the
-                // DataRow, picking up any values set on the server.
-                insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                AddInsertCommandParameters(insertCommand);
-                AdapterCommands.InsertCommand = insertCommand;
-
-                IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                updateCommand.CommandText = UpdateCommandName;
-                updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                AddUpdateCommandParameters(updateCommand);
-                AdapterCommands.UpdateCommand = updateCommand;
-
-                IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = DeleteCommandName;
-                AddDeleteCommandParameters(deleteCommand);
-                AdapterCommands.DeleteCommand = deleteCommand;
-            }
-            else
-            {
-                // Open connection to the database.
-                DbConnection.Open();
-
-                // Set connections and transactions for all adapter commands.
-                AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-                // The commands are rebound on every call because the connection and transaction
-                // may have changed since the commands were cached.
-                AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-                AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-                AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-                AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-                AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-            }
+            // The connection is opened before the commands are prepared and stays open until the
+            // finally block closes it.
+            DbConnection.Open();
 
             try
             {
+                if (AdapterCommands.InsertCommand == null)
+                {
+                    // All three commands are finished before any is stored, so a failure here
+                    // leaves nothing cached and the next call builds the whole set again.
+                    IDbCommand insertCommand = BuildInsertCommand();
+                    IDbCommand updateCommand = BuildUpdateCommand();
+                    IDbCommand deleteCommand = BuildDeleteCommand();
+
+                    AdapterCommands.InsertCommand = insertCommand;
+                    AdapterCommands.UpdateCommand = updateCommand;
+                    AdapterCommands.DeleteCommand = deleteCommand;
+                }
+                else
+                {
+                    RebindCommand(AdapterCommands.InsertCommand);
+                    RebindCommand(AdapterCommands.UpdateCommand);
+                    RebindCommand(AdapterCommands.DeleteCommand);
+                }
+
                 // The connection is closed even when Adapter.Update throws, for example on a
                 // concurrency failure.
                 return rowsAffected + Adapter.Update(dataSetUpdate);
